When the server rejects a sale, the user sees only the text "Remote Server Error". It does not say which sale failed or how much was sent. Every save also uses the same local file name, so the rejected data is probably lost at the next attempt. The message should keep the server's text first, then give the sale's sysno, voucher type, invoice date and number of detail lines sent. A copy of the sent file should stay on disk under its own name, and the message should say where it is, or that it could not be kept. Nothing needs to clean up these copies. Accepted sales should behave as they do today.

UpdateSales writes one sale to a local text file, zips and uploads it, and then reads the server's reply. When a reply row's second column equals "Remote Server Error", the method shows that string with MessageBox.Show(Stg) and returns before sysnoGlobal1 is assigned. The operator learns that something failed and nothing else, although the method still holds everything that identifies the sale: sysno, VcType, InvDt and the local file itself.

The second half of the problem is the file. The saving code passes the fixed name "NewSales.txt" on every call, and UpdateSales begins with GlobalClass.DeleteBFW(LocalFile, ServerRtnFile), which by its name probably clears the leftovers of the previous call. The rejected data is therefore likely to disappear as soon as anyone presses save again, and that is the natural reaction to a bare error message. Whoever investigates later then has nothing to examine.

I want to fix both at the point where the rejection is detected. The condition on Stg stays as it is, and so do the return and its comment, so what counts as a rejection does not change. Only the body of the branch grows: it first keeps a copy of the uploaded file and then shows a longer message. The copy has to come first, because the message names its path, and because the user may leave the dialog open for a while.

An obvious alternative is to offer a retry from the dialog. I decide against it, because a remote error does not tell me whether the server has already applied some of the records, and sending them again could probably apply them twice. Another alternative is to give each sale its own LocalFile name from the start. That would leave a file behind for every accepted sale too, and it would bypass whatever cleanup DeleteBFW does for the fixed name. Copying only on rejection keeps the normal path as it is.

The copy goes into a folder named "Rejected" beside the local file. A subfolder keeps these files apart from the working files, which matters if DeleteBFW matches more than the exact names it receives. That still has to be checked, but I expect it to touch only the two names. The name of the copy starts with sysno, VcType and a timestamp to the second, and it ends with the name of the sent file. Keeping that ending means the copy still finishes in ".zip" after the original name, so the existing unzip helper can probably open it unchanged.

For the number of detail lines I use the counter that the method already has. When the loop over str has finished, x equals the number of entries written, because the loop stops at the first null entry. I store that value in DetailLines before the renumbering command is prepared. The counter is reused for str1, so I add its value again just before the writer is closed. The master and renumbering lines are not counted, since the operator would compare the figure with the rows of the sale.

Take a call with sysno 1042, VcType 3, InvDt "2024-01-15", three entries in str and one in str1, to which the server replies with the error. Under the present lines the dialog contains "Remote Server Error" and nothing more. Under the new lines that text is still the first line. After a blank line come sysno 1042, voucher type 3, the invoice date 2024-01-15 and 4 detail lines sent, followed by the path of the copy. If the sent file is called NewSales.txt.zip and the clock reads 10:30:00 on that day, the copy is called 1042_3_20240115103000_NewSales.txt.zip.

If the reply contains no row with that text, the branch never runs. No folder is created, no copy is made, and the assignment sysnoGlobal1 = sysnoGlobal is reached as before. The only extra work for an accepted sale is storing and adding an integer. The method still returns void and takes the same parameters, so the existing call compiles without change.

The copy itself can fail, for example on a full disk or in a folder where the user may not write. The server's message matters more than the copy, so KeepRejectedSale catches IOException and UnauthorizedAccessException and returns null. RejectedSaleMessage then states that a copy could not be kept, so the user does not go looking for a file that is not there. Other exception types still propagate, because they would point to a programming mistake and not to the state of the disk.

Two limits are worth stating. A failed upload or download raises an exception instead of producing a reply row, so it does not reach this branch and no copy is kept for it. The copies also accumulate until somebody deletes them. I accept that, because rejections should be rare, and deleting evidence automatically would work against the purpose. If the same sale is rejected twice within one second, the second copy overwrites the first, which is harmless because both belong to the same sysno and voucher type.

A test should pin down the message and the copy separately. For the message, the first line must equal the server's text, and both the kept and the null path need a case. For the copy, the content must match the source file, the folder must be created when it is missing, and a missing source file must give null instead of an exception. A whole-method check with an accepted reply should confirm that no "Rejected" folder appears and that sysnoGlobal1 is still set.

@@ -3,7 +3,8 @@
  * it to the server's sales page, then downloads and unzips the server's reply and checks it for an
  * error message. Every line ends with the same branch, MAC address, generated code, voucher type
  * and three dates. The detail rows come from the form's str and str1 arrays, each read until its
- * first null entry.
+ * first null entry. When the reply reports an error, a copy of the uploaded file is kept in a
+ * separate folder, and the user is told which sale was rejected and where the copy is.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -19,6 +20,9 @@
 {
     public partial class ChallanFarma : Form
     {
+        // Folder beside the local sales file that holds a copy of each file the server rejected.
+        private const string RejectedSaleFolder = "Rejected";
+
         private void UpdateSales(string LocalFile, string ServerRtnFile, string data, int sysno, int VcType, string RcvDt, string InvDt, string CurDt)
         {
             GlobalClass.DeleteBFW(LocalFile, ServerRtnFile);
@@ -47,6 +51,9 @@
                 x += 1;
             }
 
+            // x now equals the number of str lines written. The str1 lines are added further down.
+            int DetailLines = x;
+
             string sysUpdt = @"sysno";
             // Renumbers slno for this branch and sysno in sysrec order. For example, sysrecs 9, 17
             // and 42 get slno 1, 2 and 3.
@@ -64,6 +71,9 @@
                 x += 1;
             }
 
+
+            // x was restarted for str1, so it now equals the number of str1 lines written.
+            DetailLines += x;
 
             // The writer must be closed before compressing, or lines still buffered would not
             // reach the zipped file.
@@ -90,12 +100,54 @@
                 string Stg = dt.Rows[x].ItemArray[1].ToString();
                 if (Stg == "Remote Server Error")
                 {
-                    MessageBox.Show(Stg);
+                    // The copy is made first, so that the message can say where it is.
+                    string KeptFile = KeepRejectedSale(LocalFile + ".zip", sysno, VcType);
+                    MessageBox.Show(RejectedSaleMessage(Stg, sysno, VcType, InvDt, DetailLines, KeptFile));
                     // Returning here skips the sysnoGlobal1 assignment below.
                     return;
                 }
             }
             sysnoGlobal1 = sysnoGlobal;
         }
+
+        // Copies the uploaded file into the rejected folder and returns the path of the copy, or
+        // null when the copy cannot be made. A failed copy must not hide the server's message.
+        private static string KeepRejectedSale(string SentFile, int sysno, int VcType)
+        {
+            try
+            {
+                string Folder = Path.Combine(Path.GetDirectoryName(SentFile), RejectedSaleFolder);
+                Directory.CreateDirectory(Folder);
+                // For example, sysno 1042 with voucher type 3 gives a name that starts with
+                // 1042_3_20240115103000_ and ends with the name of the sent file.
+                string Stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string KeptFile = Path.Combine(Folder, sysno + "_" + VcType + "_" + Stamp + "_" + Path.GetFileName(SentFile));
+                File.Copy(SentFile, KeptFile, true);
+                return KeptFile;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // Builds the text shown for a rejected sale. The server's own message is the first line.
+        private static string RejectedSaleMessage(string ServerMessage, int sysno, int VcType, string InvDt, int DetailLines, string KeptFile)
+        {
+            string Msg = ServerMessage + Environment.NewLine + Environment.NewLine;
+            Msg += "Sale (sysno): " + sysno + Environment.NewLine;
+            Msg += "Voucher type: " + VcType + Environment.NewLine;
+            Msg += "Invoice date: " + InvDt + Environment.NewLine;
+            Msg += "Detail lines sent: " + DetailLines + Environment.NewLine + Environment.NewLine;
+            if (KeptFile == null)
+            {
+                return Msg + "A copy of the sent file could not be kept.";
+            }
+            return Msg + "A copy of the sent file was kept at:" + Environment.NewLine + KeptFile;
+        }
     }
 }
